When ST_LOCALPOLICY rows are filtered through ST_COMMODITYQUANTITY, a missing policy number is treated as if it were a real one. A policy with an empty PY_LOCALPOLICYNO is returned as soon as any matching quantity row has an empty CQ_LOCALPOLICYNO, although nothing connects the two. Those policies then appear in the list and inflate the total. Only a real, non-empty number should link a quantity row to a policy, in both the list and the count. Without the quantity filter, policies that have no number must still be returned as they are today.

When predicate2 is given, GetQueryable takes the ST_COMMODITYQUANTITY rows that match it, selects their CQ_LOCALPOLICYNO and keeps each policy whose PY_LOCALPOLICYNO is contained in that set. This is a plain equality test on two columns, and it never asks whether the value is a number at all. An empty value on one side equals an empty value on the other, so a quantity row that belongs to no policy pulls in every policy whose number was left empty.

Suppose the policies are numbered "A", "B" and "", and the quantity rows that pass predicate2 carry "A" and "". Under the present lines the set is "A" and "", so the policies "A" and "" are kept and the count is 2. With empty numbers left out, the set is just "A", only policy "A" is kept and the count is 1. If the only matching quantity row carries "", the present lines return the unnumbered policy, while the new ones return nothing, which is right because that row points at no policy.

Null is less clear-cut. By C# rules, Contains(null) is true when the sequence holds a null, and a LINQ provider may copy that meaning into its SQL or leave it to the database, where null equals nothing. Which of the two happens here probably depends on the provider and its settings, and I do not want the result to hang on that. Dropping null from the set gives one answer either way, so null and empty get the same treatment.

I put the condition on the quantity side, after the Select, because one condition there is enough. Once the set holds only real numbers, a policy with a null or empty number cannot be found in it, and a second test on PY_LOCALPOLICYNO would add nothing. Filtering policies up front would be wrong, since with predicate2 null the caller asks for no link at all and unnumbered policies must still come back. Leaving it to callers to exclude empties in predicate2 would mean every caller has to remember it.

I write the test as not null and Length greater than zero instead of a comparison with an empty literal. Some databases store an empty string as null, and there a comparison with '' is never true, so a "not equal to empty" condition could throw away every row. A length test behaves sensibly in both worlds: the length of a null is unknown and the row falls out, and an empty string has length zero. It does require the column to be a string, which the comment about rows numbered A and B suggests; the compiler will confirm it.

The set of linking numbers gets its own small private method, so the rule about what counts as a link sits in one place with its reason beside it. It still returns an IQueryable, so the numbers are not fetched separately and the membership test remains part of the policy query. Because GetList and GetCount both go through GetQueryable, the page and the total change together. Callers who pass predicate2 may see fewer rows and a smaller total, so I describe the rule on both public methods as well as in the header comment. Their signatures stay as they are.

A test should seed policies "A", "B", one empty and one null, with quantity rows "A", one empty and one null that all pass predicate2, and expect GetList to return only "A" and GetCount to return 1. A second case with only unnumbered quantity rows should give an empty list and 0. A third with predicate2 null should return all four policies. These should run against the real provider, because the handling of null is exactly what an in-memory sequence may not reproduce.

@@ -1,6 +1,7 @@
 /*
  * Queries ST_LOCALPOLICY rows, optionally keeping only those whose PY_LOCALPOLICYNO is among the
- * CQ_LOCALPOLICYNO values of ST_COMMODITYQUANTITY rows that match a second filter. GetList and
+ * CQ_LOCALPOLICYNO values of ST_COMMODITYQUANTITY rows that match a second filter. A null or empty
+ * number links nothing, so it never counts as a match between the two tables. GetList and
  * GetCount build their query through the same private method, so a page and the total count use
  * identical filters.
  */
@@ -21,6 +22,13 @@
     /// </summary>
     public class ST_LOCALPOLICY_Service : ServiceBase_MM<ST_LOCALPOLICY>
     {
+        /// <summary>
+        /// Lists the policies that pass both filters, paged and ordered as asked.
+        /// </summary>
+        /// <remarks>
+        /// With predicate2 set, a policy is kept only if its own non-empty number stands on a
+        /// matching quantity row. Policies and quantity rows without a number are never paired.
+        /// </remarks>
         public virtual IList<ST_LOCALPOLICY> GetList(Expression<Func<ST_LOCALPOLICY, bool>> predicate, Expression<Func<ST_COMMODITYQUANTITY, bool>> predicate2,
     int? pageIndex = null, int pageSize = 10, OrderBy orderBy = null)
         {
@@ -32,6 +40,13 @@
             return query.ToList<ST_LOCALPOLICY>();
         }
 
+        /// <summary>
+        /// Counts the policies that pass both filters.
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rule as GetList: with predicate2 set, policies without a number are
+        /// not counted.
+        /// </remarks>
         public virtual int GetCount(Expression<Func<ST_LOCALPOLICY, bool>> predicate, Expression<Func<ST_COMMODITYQUANTITY, bool>> predicate2)
         {
             IQueryable<ST_LOCALPOLICY> query = this.GetQueryable(predicate, predicate2);
@@ -52,13 +67,24 @@
             }
             if (predicate2 != null)
             {
-                var queryQuantity = context.GetAll<ST_COMMODITYQUANTITY>().Where(predicate2);
+                IQueryable<string> linkedPolicyNos = GetLinkedPolicyNos(context, predicate2);
                 // The subquery stays an IQueryable and is not run on its own here; for example,
                 // quantity rows numbered A and B keep only policies A and B.
-                list = list.Where(p => queryQuantity.Select(o => o.CQ_LOCALPOLICYNO).Contains(p.PY_LOCALPOLICYNO));
+                list = list.Where(p => linkedPolicyNos.Contains(p.PY_LOCALPOLICYNO));
             }
 
             return list;
         }
+
+        // Policy numbers carried by the matching quantity rows. Rows without a number belong to no
+        // policy; left in, they would match every policy whose own number is missing. The length is
+        // tested because some databases store an empty string as null and never match <> ''.
+        private static IQueryable<string> GetLinkedPolicyNos(DBContext_MM context, Expression<Func<ST_COMMODITYQUANTITY, bool>> predicate2)
+        {
+            return context.GetAll<ST_COMMODITYQUANTITY>()
+                .Where(predicate2)
+                .Select(o => o.CQ_LOCALPOLICYNO)
+                .Where(no => no != null && no.Length > 0);
+        }
     }
 }
